When a prompt section's text spans several lines and its first line is indented, the composed prompt strips the indentation from that first line only, so it no longer lines up with the lines below. Indented lists, definitions and script samples reach the model with a distorted structure. Multi-line text should keep its own layout, without blank lines at either edge. Single-line text should come out as it does today.

FormatSection writes an opening tag, then content.Trim(), then a closing tag. Trim treats the text as one run of characters, so at the front it removes line breaks and the spaces of the first non-blank line alike. Every later line keeps its spaces. For a single fact that is harmless, but for a block whose lines share an indent, or whose first line is deliberately deeper than the rest, the relation between the first line and the others is lost. In YAML-like or script text that relation carries meaning.

Take the content "    name: search\n    scope: mail". Under the present call the body becomes "name: search\n    scope: mail", which reads as though scope were nested under name. With the new trimming both lines keep their four spaces and stay siblings. Take also "\r\n\r\n  steps:\r\n    - read\r\n". Today it becomes "steps:\r\n    - read", so the item sits four columns deeper than its heading instead of two. The new result is "  steps:\r\n    - read": the two empty lines and the trailing break are gone, and the step of two columns survives.

I want the front of the text cleaned by whole lines, not by characters. The helper first trims the end, then walks the leading whitespace and remembers the position after the last line feed it passes; everything before that position is blank lines. Simply switching to TrimEnd would leave those blank lines under the opening tag. Removing the shared indent from every line would also keep the relative layout, but it rewrites lines that are passed through untouched today and forces a decision on mixed tabs and spaces. Keeping the block as its author wrote it is the smaller promise.

A single line has nothing to align with, so it is still trimmed on both sides, and " likes tea " still gives likes tea, as the comment on FormatSection says. Text that is only whitespace still yields an empty body, because trimming the end already empties it and the walk never starts. A Windows line break needs no special case, since the line feed comes second in the pair. A bare carriage return does not count as a line break here, so text that uses only those is trimmed as it is now. The one visible cost is that a stray space before the first line of a multi-line text now stays; I accept that, because it cannot be told apart from intended indentation.

PromptCatalog passes its context through to the composer and returns the resulting strings, so its calls need no change. Its own static texts probably start at the left margin, in which case they come out identical, but that is worth checking. Tests should pin the two multi-line examples above, a single padded line, and a multi-line text starting at column zero with trailing blank lines, whose body must equal what Trim gives today.

@@ -115,7 +115,32 @@
         }
 
         /// <summary>
-        /// Produces the opening tag, the trimmed content and the closing tag on three lines. For
+        /// Removes blank lines at both edges and whitespace at the end. The first line of a
+        /// multi-line text keeps its indentation, so that it still lines up with the lines below.
+        /// A single line has nothing to line up with and is trimmed on both sides.
+        /// </summary>
+        private static string TrimContent(string content)
+        {
+            string text = content.TrimEnd();
+
+            // Find the start of the first line that holds anything but whitespace.
+            int firstLineStart = 0;
+            for (int i = 0; i < text.Length && char.IsWhiteSpace(text[i]); i++)
+            {
+                if (text[i] == '\n')
+                {
+                    firstLineStart = i + 1;
+                }
+            }
+
+            string body = text.Substring(firstLineStart);
+            bool isMultiLine = body.IndexOf('\n') >= 0;
+            return isMultiLine ? body : body.TrimStart();
+        }
+
+        /// <summary>
+        /// Produces the opening tag, the content without blank edges (see TrimContent) and the
+        /// closing tag, each starting on a line of its own. For
         /// example, title "User Facts" with content " likes tea " gives &lt;user_facts&gt;, then
         /// likes tea, then &lt;/user_facts&gt;.
         /// </summary>
@@ -126,7 +151,7 @@
             builder.Append('<');
             builder.Append(sectionName);
             builder.AppendLine(">");
-            builder.Append(content.Trim());
+            builder.Append(TrimContent(content));
             builder.AppendLine();
             builder.Append("</");
             builder.Append(sectionName);
